If the column is deactivated while its first-look scene is running, the spirit is left standing on its spot. Its original position is lost, and no later look at the column clears it away, because the scene only plays once. Whenever the column stops being active mid-scene, the spirit should be hidden at once and put back where it came from. Disabling only the column's behaviour should count as cutting the scene short too, and a scene that is cut short should not go on to show the observation text. An uninterrupted scene should play exactly as it does now.

The first look sets the "ColumnaMarana" status to "INICIADO" and then starts the DialogoInicial coroutine. After a wait of 0.3 seconds the coroutine copies the spirit's position into a local variable, moves the spirit to posicionSonadorNino and activates it. Only at the very end, after a 1.1 second wait, does it deactivate the spirit and write the saved position back. The clean-up is therefore just the last stretch of a long sequence, and it happens only if the sequence gets that far.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and a stopped coroutine does not resume when the object comes back. If that happens between the move and the final lines, sonadorNino stays active on the spot. The original position existed only in the local auxPos, so nothing can recover it afterwards. Nor can the player trigger a repair: the status is already "INICIADO", so the scene does not start a second time and later looks go to the observation text.

Two things have to outlive the coroutine: where the spirit came from, and whether it is currently out of place. I make both fields, posicionOriginal and espirituEnEscena, and set them just before the spirit moves. I also keep the Coroutine that StartCoroutine returns, in escenaInicial, so that the scene can be stopped deliberately. The hiding and restoring goes into one method, OcultarEspiritu, used both by the normal ending and by OnDisable, so the two paths cannot drift apart.

A try/finally inside the coroutine looks tempting, but Unity just stops advancing a stopped coroutine, and I would not rely on the finally block running then. Delaying the status change until the scene ends does not help either: it would let a second look start a second scene on top of the first, which the comment above the StartCoroutine call is there to prevent. OnDisable fits because it runs on deactivation and also when an active column is destroyed.

OnDisable also runs when only the component is disabled, and there the coroutine would otherwise keep going. Hiding the spirit while the scene carried on would be worse than doing nothing, because the remaining steps would act on a spirit already put away. So OnDisable stops the coroutine explicitly first. This is a visible difference: today such a scene plays to its end and shows the text, while afterwards it ends on the spot without it. I accept that, since a disabled column should not be driving a scene.

Take a spirit that rests at (2, 0, 0) and a spot at (10, 1, 0), with the column deactivated 0.5 seconds after the first look. Under the present lines the spirit is active at (10, 1, 0) and stays that way. With the new ones espirituEnEscena is true at that moment, so the spirit becomes inactive and returns to (2, 0, 0). If the column goes at 0.1 seconds instead, the first wait is not over, the flag is still false, and the spirit is not touched in either version.

Unloading a level needs care, because the spirit may be destroyed before the column's OnDisable runs. OcultarEspiritu therefore clears the flag and returns if sonadorNino compares equal to null, which Unity reports for destroyed objects. One thing still has to be checked in the editor: if the spirit sits under the same parent as the column and that parent is being deactivated, Unity may complain about a SetActive call on the spirit at that moment.

I leave the status alone on interruption. It stays "INICIADO", so someone who cuts the scene short does not get it again, which is how it already behaves; rewinding it would alter progress that is probably saved. I also leave any open dialogue to the code that owns it. A half-finished fade may leave the spirit partly transparent, and whether the fade components reset themselves the next time they are enabled is worth checking too.

In the normal ending, escenaInicial is cleared before observar.Execute() runs, so disabling the column later finds nothing to stop and does not move the spirit again. A play mode test should pin down four cases: an uninterrupted scene restores the position and then shows the text once; deactivation after the spirit appears hides and restores it immediately; deactivation within the first 0.3 seconds leaves it untouched; and disabling only the component stops the scene, with no observation text following.

@@ -1,7 +1,8 @@
 /*
  * Handles looking at the column. The first look, while the status is INICIO, shows a spirit that
  * speaks a fixed dialogue and fades away before the usual observation text appears; later looks
- * show that text directly.
+ * show that text directly. If the column is disabled during the scene, the spirit is hidden and
+ * put back in its original position.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
     public Transform posicionSonadorNino;
 
     public ObjetoObservarTextoScript observar;
+
+    // The scene in progress, or null when none is running.
+    Coroutine escenaInicial;
+
+    // True from the moment the spirit leaves its original position until it is put back.
+    bool espirituEnEscena = false;
+    Vector3 posicionOriginal;
 
     public void RegisterStatus()
     {
@@ -34,12 +42,44 @@
             // goes straight to the text.
             Settings.sceneryObjects["ColumnaMarana"].SetStatus("INICIADO", true);
 
-            StartCoroutine(DialogoInicial());
+            escenaInicial = StartCoroutine(DialogoInicial());
         }
         else
         {
             observar.Execute();
         }
+    }
+
+    // Deactivating the column stops its coroutines, and no later look plays the scene again, so the
+    // spirit has to be put away here.
+    void OnDisable()
+    {
+        if (escenaInicial != null)
+        {
+            // Disabling only the component would not stop the scene by itself.
+            StopCoroutine(escenaInicial);
+            escenaInicial = null;
+        }
+
+        if (espirituEnEscena)
+        {
+            OcultarEspiritu();
+        }
+    }
+
+    // Hides the spirit and puts it back where it was before the scene.
+    void OcultarEspiritu()
+    {
+        espirituEnEscena = false;
+
+        // When the level is unloaded, the spirit may be destroyed before the column.
+        if (sonadorNino == null)
+        {
+            return;
+        }
+
+        sonadorNino.SetActive(false);
+        sonadorNino.transform.position = posicionOriginal;
     }
 
     IEnumerator DialogoInicial()
@@ -56,8 +96,10 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // The spirit's original position is saved and restored once it is hidden again.
-        Vector3 auxPos = sonadorNino.transform.position;
+        // The spirit's original position is saved and restored once it is hidden again, also when
+        // the scene is cut short.
+        posicionOriginal = sonadorNino.transform.position;
+        espirituEnEscena = true;
         sonadorNino.transform.position = posicionSonadorNino.position;
         sonadorNino.SetActive(true);
         SoundManager.PlayOneShot3D("event:/FX/Personajes/Espiritu/EspirituIn_3D", posicionSonadorNino.position, posicionSonadorNino.GetComponent<SoundEvent3D>().soundOffsetY);
@@ -77,8 +119,8 @@
 
         yield return new WaitForSeconds(1.1f);
 
-        sonadorNino.SetActive(false);
-        sonadorNino.transform.position = auxPos;
+        OcultarEspiritu();
+        escenaInicial = null;
 
         observar.Execute();
     }
